Reading an InfoPZ line trusts the column positions completely. If a line has gained or lost a character, every later value is cut at the wrong place and still goes into tableInfoPZ, so a document number or date can be imported wrong with no sign of it. The import should be able to ask that such lines be refused: when text stands in a column that must be blank between two fields, the table keeps its previous values and the caller can learn which column was wrong. Unless this is asked for, reading must work as it does today.

Read takes each value from a fixed start column and width. The first three calls take 20 columns from 0, 6 columns from 21 and 10 columns from 28, and each result goes straight into tableInfoPZ. Nothing in between asks whether the line really has its fields at those positions. The method returns nothing and records nothing, so a caller has no way to tell a good line from a displaced one.

The header comment already describes the danger for the two methods in this class: if their offsets differ, data written by one is read shifted by the other. The same happens when the offsets agree but the line itself is damaged, for instance by hand editing or by another program with a slightly different layout. One extra character near the start displaces everything behind it.

A small example shows it. Suppose the first field holds ABC, the document number is 12 and the date is 2005-03-14. In a sound line the number is right-aligned in columns 21 to 26, so its digits stand in 25 and 26, and the date fills 28 to 37. Put one stray blank at the front and the digits move to 26 and 27, while the date moves to 29 to 38.

Under the present lines, the cut at 21 with width 6 then sees only the digit 1, and the cut at 28 with width 10 sees a blank followed by 2005-03-1. Document 12 becomes document 1, a perfectly plausible value. The truncated date may or may not be rejected by DataPZ_String; that depends on its setter, which still has to be checked. The number is the worse case, because nothing about it looks wrong.

The line does carry evidence of the displacement. Generate leaves one blank column after every field except the last, so 20 lies between the first two fields and 27 between the next two. In a sound line those columns are always blank. In the example column 27 holds the digit 2. Looking at those columns is therefore a check that belongs to this format and needs no knowledge of what any value means.

With the check switched on, the example stops before any assignment. Column 20 is blank, because ABC now ends at column 3, and column 27 is the first one with text, so MisplacedColumn becomes 27 and Read returns. A lost character at the front is caught too: the date then starts at 27, so the same column is reported, this time because it holds the first digit of the year. The sound line has blanks in both places, yields -1 and is read as before.

I want this to be an option and not the new default. Import_InfoPZ creates the object with the one-argument constructor, and there may be files in use whose blank columns carry something harmless that today's reading ignores. With CheckSeparators false, Read performs the same assignments in the same order and makes no extra TextRead call. The import can set the property on the object it already holds, so no constructor has to change.

Throwing an exception on a bad line is the obvious alternative, but Read overrides a base method and I do not know how whoever calls it treats exceptions, so it could abort an entire import over one line. Filling the table anyway and only raising a mark is weaker, since the wrong values are then already in place and a setter may already have failed on them. Returning early and exposing the column leaves the decision with the import.

That choice has a consequence the comments must state plainly. After a refused line tableInfoPZ still holds what it held before, probably the previous record. A caller that switches the check on and then ignores MisplacedColumn could store that record twice. I put this in the description of both the property and Read. The value is set afresh at the start of every Read, so a good line after a bad one returns it to -1, as does reading with the check off.

For the positions I prefer a plain list of the 32 separator columns over deriving them from a shared field table. A table driving both methods would be tidier, but it would mean rewriting every TextField and TextRead call, and a slip there would damage the very offsets I want to protect. The price is a third place to keep in step, so the header comment and the comment in Generate both say so. The header also speaks of a blank column between most fields, which I correct, since the check relies on there being one between each two.

The check reads each separator with TextRead at width 1, the same call already used for the one-column flags at 295 to 303. I trim only blanks, so a tab in such a column counts as text; a tab has no place in a fixed-width line. I also accept null as blank, because I am not certain what TextRead gives beyond the end of a short line. Whatever it does there, it probably does already for the last flags.

The check is not a proof that a line is right, and the property description should not promise that. If the fields around the separators are short or empty, a displaced line can leave all those columns blank and pass. It also says nothing about a wrong value in the right place. What it does catch is text that has run into a gap, and a full-width date moved by a column always does that.

Tests should pin down the sound line with the check on, with every field filled to its width, giving -1 and the same table values as with the check off. The line moved right by one should give 20 and leave a previously filled table untouched, and the same line with the check off should still be read. Text placed only in column 302 covers the end of the list, and a good line read after a refused one confirms that the report is cleared.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads one fixed-width text line of 304 columns for an InfoPZ import record. Generate
  * places the 33 strings of a record's object array at fixed column offsets, with one blank column
- * between most fields. Read cuts the same offsets out of the current line and stores each piece in
- * a field of the parent's tableInfoPZ. Both methods must keep identical offsets and widths, or
- * data written by one is read shifted by the other.
+ * between each two fields. Read cuts the same offsets out of the current line and stores each piece
+ * in a field of the parent's tableInfoPZ. Both methods must keep identical offsets and widths, or
+ * data written by one is read shifted by the other. On request Read first checks that the columns
+ * between the fields are blank, and leaves tableInfoPZ alone when they are not. The list of these
+ * columns follows from the offsets and must be changed together with them.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -22,6 +24,25 @@
 		/// used, and Read dereferences it without a check.
 		/// </summary>
 		private Import_InfoPZ parent;
+		/// <summary>
+		/// Columns that Generate leaves blank, one behind each field but the last. Entry i is the
+		/// column right behind the field written from data[i].
+		/// </summary>
+		private static readonly int[] separatorColumns=new[]
+		{
+			20,27,38,49,52,63,68,79,
+			90,101,112,114,116,118,120,122,
+			128,134,140,146,152,173,194,214,
+			234,254,274,294,296,298,300,302
+		};
+		/// <summary>
+		/// True when Read has to check the separator columns before it fills tableInfoPZ.
+		/// </summary>
+		private bool checkSeparators;
+		/// <summary>
+		/// First separator column in which the last Read found text, or -1.
+		/// </summary>
+		private int misplacedColumn=-1;
 		///<summary>
 		///Constructor for Report_Import_InfoPZ_Import_InfoPZ class
 		///</summary>
@@ -37,6 +58,36 @@
 		}
 
 		/// <summary>
+		/// Makes Read refuse a line that has text in a column which must be blank between two
+		/// fields. The default is false, which reads every line unchecked. A shifted line whose
+		/// text happens to miss all these columns is not recognised.
+		/// </summary>
+		public bool CheckSeparators
+		{
+			get
+			{
+				return checkSeparators;
+			}
+			set
+			{
+				checkSeparators=value;
+			}
+		}
+
+		/// <summary>
+		/// First separator column in which the last Read found text, counted from 0, or -1 when the
+		/// line was read or not checked. When it is not -1, tableInfoPZ still holds its old values
+		/// and must not be taken for the current line.
+		/// </summary>
+		public int MisplacedColumn
+		{
+			get
+			{
+				return misplacedColumn;
+			}
+		}
+
+		/// <summary>
 		/// Gives the line size as 304 columns by 1 row.
 		/// </summary>
 		protected override int[] GetSize()
@@ -52,7 +103,8 @@
 			// shorter array or a non-string element makes the indexing or the cast below throw.
 			object[] data=(object[])record.Data;
 			// If the first and third arguments are start column and width, field 0 spans columns 0
-			// to 19 and field 1 starts at 21, leaving column 20 blank as a separator.
+			// to 19 and field 1 starts at 21, leaving column 20 blank as a separator. Every column
+			// left blank this way is listed in separatorColumns, which has to follow any change here.
 			TextField(0,0,20,1,(string)data[0]);
 			// Right-aligned fields are padded on the left within their width, here 6 columns
 			// starting at 21.
@@ -96,10 +148,16 @@
 
 		/// <summary>
 		/// Some values pass through Language.ValStr with the target field's format; the others are
-		/// assigned as raw text to properties ending in _String.
+		/// assigned as raw text to properties ending in _String. With CheckSeparators set, a line that
+		/// has text in a separator column fills nothing: tableInfoPZ keeps what it held before, and
+		/// MisplacedColumn tells the caller which column was wrong.
 		/// </summary>
 		public override void Read()
 		{
+			misplacedColumn=checkSeparators?FindMisplacedColumn():-1;
+			// Stop before the first assignment, so that no value of a shifted line gets through.
+			if(misplacedColumn>=0)
+				return;
 			parent.tableInfoPZ.SyMat.SY_asortymentu_Z=Language.ValStr(TextRead(0,0,20,1),parent.tableInfoPZ.SyMat.FormatSY_asortymentu_Z);
 			parent.tableInfoPZ.NrPZ.NR_dokumentu_1_String=TextRead(21,0,6,1);
 			parent.tableInfoPZ.DataPZ_String=TextRead(28,0,10,1);
@@ -136,5 +194,21 @@
 			parent.tableInfoPZ.Logical_32.Tak_Nie_P_String=TextRead(301,0,1,1);
 			parent.tableInfoPZ.Logical_33.Tak_Nie_P_String=TextRead(303,0,1,1);
 		}
+
+		/// <summary>
+		/// Looks for text in the separator columns of the current line, from left to right.
+		/// </summary>
+		/// <returns>The first separator column that is not blank, or -1 when all are.</returns>
+		private int FindMisplacedColumn()
+		{
+			foreach(int column in separatorColumns)
+			{
+				string text=TextRead(column,0,1,1);
+				// Only blanks are trimmed: a tab has no place in a fixed-width line.
+				if(text!=null&&text.Trim(' ').Length>0)
+					return column;
+			}
+			return -1;
+		}
 	}
 }
